The thread-list rules test hardly checks the machi parser. ParseLineMachiBbs is only tested for the title it reads and for one broken line with a space in place of the comma. Nothing confirms that the key, the response count and the row text come out right. Nothing confirms that an empty line or a line with no count is rejected. These checks already exist for the 2ch subject format.

Machi subject lines should get the same coverage: a full reading of a good line, plus rejection of the common broken forms, each in its own test.

The first test in this class does two jobs. Most of it covers the 2ch subject line: key.dat<>title (count). It asserts the key, the title with the earlier parentheses and the decoded &amp; kept, the count, and the row text. It then rejects three broken shapes: an empty line, a key without a dot before <>, and a line with no count. At the end it also calls ParseLineMachiBbs, but only lightly. It reads "1700000300.cgi,東京(2)" and checks nothing but the title "東京". It then confirms that the same line with a space instead of the comma gives null.

That leaves a gap in the machi parser's checks. A wrong key, a wrong count or a wrong row text from ParseLineMachiBbs would all pass, because only Title is looked at. An empty line and a line that lacks the (count) are never tried against the machi parser. Those are exactly the cases the 2ch half treats as worth pinning. Machi subject files are read through their own method, with their own separator, so the 2ch assertions say nothing about them.

I want machi lines covered as thoroughly as 2ch lines. For the good line "1700000300.cgi,東京(2)" with index 1, the test should pin four things. The thread key should probably be "1700000300", with the .cgi extension dropped the same way .dat is dropped for 2ch. The title is "東京", the count is 2, and the item's text is "1". For broken lines, the comma-less line stays. An empty string and "1700000300.cgi,東京", which has no count, are added, and each should give null as its 2ch counterpart does. Whether the machi parser really rejects those two the way ParseLine does is something the run of this test settles. The parser shares the format rules described in the comments, so I expect null.

I could simply append these assertions to the existing test. But that test's name talks about key, title and count for one parser, and a failure in the machi half would hide inside a 2ch-named test. A separate Fact, named after ParseLineMachiBbs and shaped like the 2ch one, reads better and fails on its own. It also gives each format a test whose name describes it.

A second test needs the same setup as the first. It starts the stub server, opens the main form through ThreadTests.StartWithMenu, and sets the private m_BoardInfo field on the thread list view through reflection. Without that field, ParseLine has no board. Copying the two-line reflection call and its comment into a second test would duplicate the one fragile spot: a private field found by name. I will move it into a small static helper next to Row. The helper takes the form, sets the newsplus board on its ThreadListView and returns the view. Both tests then call it, and the field name is spelled in one place. The comment that explains why the field is set directly moves with it into the helper's summary, so it stays true.

The newsplus board is not a machi board, but the old code already parsed a machi line with that board set and asserted the right title. The parser evidently needs only some board to build the ThreadInfo. Keeping the same board keeps the new test's setup identical to what the existing test already uses. It avoids relying on a machi board that the stub server may not serve.

The first test keeps all of its 2ch assertions unchanged. It loses only the machi block, which moves into the new test in stronger form, so no check is dropped. Its closing App.Exit(form) stays where it is. The new test ends with its own App.Exit(form) inside the App.Ui callback, the same way. The comparer test and the CheckServerMoved test are not touched.

The file's header comment says ThreadListView parses "a subject line into an item". With two formats now tested side by side, I will reword it to say that both the 2ch and the machi forms are checked. The surrounding sentences about the comparer, the board host, reflection and the stub server stay as they are.

Here are the values the tests should pin. Under the present lines, ParseLineMachiBbs(1, "1700000300.cgi,東京(2)") is checked only for Title == "東京". Under the new lines, the same call is also checked for ThreadKey == "1700000300", ResNum == 2 and Text == "1". ParseLineMachiBbs(1, "") and ParseLineMachiBbs(1, "1700000300.cgi,東京") are each checked to return null, where today neither call is made. The 2ch call ParseLine(3, "1234567890.dat<>題名 (かっこ) &amp; (12)") still gives key "1234567890", title "題名 (かっこ) & ", count 12 and text "3", as before.

I am deliberately not adding a machi case with extra parentheses in the title or an &amp; entity. The comments in this file state those rules only for the 2ch form. Asserting them for machi would be guessing at behaviour the code does not document. If the machi parser is later found to share them, a case can follow.

Nothing outside the test class changes. The helper is private to the class and static, like Row. The new Fact needs no new import, because the reflection call keeps the fully qualified System.Reflection.BindingFlags the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Checks thread-list rules below the UI: how ThreadListView parses a subject line into an item,
- * how the list comparer sorts each column, and that a board that did not move keeps its host.
+ * Checks thread-list rules below the UI: how ThreadListView parses a 2ch or machi subject line
+ * into an item, how the list comparer sorts each column, and that a board that did not move
+ * keeps its host.
  * Private and internal members are reached through reflection, and the tests that need a board
  * start the stub server first.
  */
@@ -25,6 +26,18 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the form's thread list pointed at newsplus. ParseLine and ParseLineMachiBbs need
+		/// a board, so the private m_BoardInfo is set directly instead of opening the board.
+		/// </summary>
+		static ThreadListView ViewOnBoard(MainForm form)
+		{
+			ThreadListView view = form.ThreadListView;
+			typeof(ThreadListView).GetField("m_BoardInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.SetValue(view, ThreadTests.Board("ニュース", "newsplus"));
+			return view;
+		}
+
 		[Fact]
 		public void ParseLineReadsKeyTitleAndCountAndRejectsBrokenLines()
 		{
@@ -32,11 +45,7 @@
 			App.Ui(() =>
 			{
 				MainForm form = ThreadTests.StartWithMenu();
-				ThreadListView view = form.ThreadListView;
-				// ParseLine needs a board, so the private m_BoardInfo is set directly instead of
-				// opening the board.
-				typeof(ThreadListView).GetField("m_BoardInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.SetValue(view, ThreadTests.Board("ニュース", "newsplus"));
+				ThreadListView view = ViewOnBoard(form);
 				// The line is key.dat<>title (count): the last parenthesised number is the count,
 				// earlier parentheses stay in the title, &amp; decodes, and the first argument
 				// becomes the item's text.
@@ -52,11 +61,32 @@
 				Assert.Null(view.ParseLine(4, "no dot here<>title (3)"));
 				Assert.Null(view.ParseLine(4, "1234567890.dat<>no count"));
 
-				// Machi lines use key.cgi,title(count) with a comma; with a space instead of the
-				// comma the line gives null.
+				App.Exit(form);
+			});
+		}
+
+		[Fact]
+		public void ParseLineMachiBbsReadsKeyTitleAndCountAndRejectsBrokenLines()
+		{
+			Server.Start();
+			App.Ui(() =>
+			{
+				MainForm form = ThreadTests.StartWithMenu();
+				ThreadListView view = ViewOnBoard(form);
+				// Machi lines use key.cgi,title(count) with a comma: the key drops .cgi, the
+				// number in parentheses is the count, and the first argument becomes the item's
+				// text.
 				YListViewItem machi = view.ParseLineMachiBbs(1, "1700000300.cgi,東京(2)");
-				Assert.Equal("東京", ((ThreadInfo)machi.Tag).Title);
+				ThreadInfo info = (ThreadInfo)machi.Tag;
+				Assert.Equal("1700000300", info.ThreadKey);
+				Assert.Equal("東京", info.Title);
+				Assert.Equal(2, info.ResNum);
+				Assert.Equal("1", machi.Text);
+				// A space instead of the comma, an empty line, or a missing (count) each give
+				// null.
 				Assert.Null(view.ParseLineMachiBbs(1, "1700000300.cgi 東京(2)"));
+				Assert.Null(view.ParseLineMachiBbs(1, ""));
+				Assert.Null(view.ParseLineMachiBbs(1, "1700000300.cgi,東京"));
 				App.Exit(form);
 			});
 		}
